In the transfer status window, a confirmed Cancel All can be lost. If the user then also confirms Cancel before the transfer has picked up the first request, only the current item is cancelled and the rest of the run carries on. Once Cancel All is confirmed it must hold for the rest of the run, and the window should show that there is nothing further to cancel.

Both click handlers follow the same pattern: ask for confirmation, then assign a value to `_transferStatus`. The assignment is unconditional, so the last confirmed answer wins, whatever was there before. That is right when the second request is the stronger one, but wrong the other way round. The summary on `GetTransferStatus` promises that CANCELALL stays, yet that only holds for reading the value; nothing stops the Cancel handler from replacing it with CANCEL.

Take the sequence Cancel All confirmed, then Cancel confirmed, with no poll in between. Under the present lines `_transferStatus` goes to CANCELALL and then to CANCEL. The next poll returns CANCEL, which by the summary is cleared once returned, so the request to stop the whole run is gone without a trace. With the new lines the field stays at CANCELALL, and that is what the poll returns. The opposite order, Cancel and then Cancel All, gives CANCELALL both now and afterwards, because a pending CANCEL may still be raised.

I want both handlers to record their answer through one small private method, `RecordRequest`, which leaves the field alone once it holds CANCELALL. A check in the Cancel handler alone would cover the failing order, but the rule concerns the status rather than one particular button, and it is easier to keep true in a single place. Comparing the enum values by their order would also work, though it would quietly make the order of declaration matter, so I prefer to test for CANCELALL by name.

Keeping the value is not quite enough for the user. If both buttons stayed live after Cancel All, a click on Cancel would still bring up a question whose answer no longer has any effect. So recording CANCELALL also disables both buttons, which shows that the request has been taken. I leave them enabled after a plain Cancel: the user may still want to stop the whole run, or cancel a later item. Nothing needs to enable them again, since CANCELALL is never withdrawn. The check in `RecordRequest` is still worth having beside the disabled buttons, because the status then does not depend on the state of the controls.

The transfer code compares the polled value with CANCEL and CANCELALL, and neither those names nor the signature of `GetTransferStatus` changes, so callers need no adjustment. The summary should state the stronger promise. A test should pin down that Cancel All followed by Cancel still yields CANCELALL on repeated polls, that Cancel followed by Cancel All yields CANCELALL, that a lone Cancel is returned once and leaves both buttons usable, and that declining either confirmation records nothing. The confirmations come from `MiscTransferMessages`, probably as message boxes, so driving this automatically would need some way to answer them; otherwise it is a short manual check.

@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// Returns the user's request; a CANCEL ends only the current item, so it is cleared once
-		/// returned, while CANCELALL stays.
+		/// returned, while CANCELALL stays for the rest of the run and is not replaced by a
+		/// later CANCEL.
 		/// </summary>
 		public TransferStatus GetTransferStatus()
 		{
@@ -79,7 +80,26 @@
 		{
 			if (MiscTransferMessages.ConfirmTransferCancel())
 			{
-				_transferStatus = TransferStatus.CANCEL;
+				RecordRequest(TransferStatus.CANCEL);
+			}
+		}
+
+		/// <summary>
+		/// Records a request the user has confirmed. A pending CANCEL can still be raised to
+		/// CANCELALL, but CANCELALL is final, so both buttons are disabled once it is recorded.
+		/// </summary>
+		private void RecordRequest(TransferStatus request)
+		{
+			if (_transferStatus == TransferStatus.CANCELALL)
+			{
+				return;
+			}
+
+			_transferStatus = request;
+			if (request == TransferStatus.CANCELALL)
+			{
+				_cancelButton.Enabled = false;
+				_cancelAllButton.Enabled = false;
 			}
 		}
 
@@ -87,7 +107,7 @@
 		{
 			if (MiscTransferMessages.ConfirmTransferCancelAll())
 			{
-				_transferStatus = TransferStatus.CANCELALL;
+				RecordRequest(TransferStatus.CANCELALL);
 			}
 		}
 	}
